A ViDi property sheet configuration can be created without a workspace synchronizer, but it then stays without one for its whole life. If the synchronizer only becomes available later, the host has to build a second configuration, and everything holding the first keeps seeing null.

Allow a synchronizer to be supplied once to an existing configuration that has none, and let interested code learn when that happens. A synchronizer already in place must never be swapped for a different one; trying to do so should fail clearly. Construction and the existing properties must keep working as they do today.

The constructor treats three dependencies as required and the synchronizer as optional. It assigns `workspaceSynchronizer` without a null check, and its comment tells callers that `WorkspaceSynchronizer` may return null. The field is `readonly`, so whatever the constructor receives is final. Accepting an absent synchronizer is reasonable, but the class offers no way out of that state once the object exists.

That matters because this object is the shared carrier of the dependencies. `ViDiViewModelBase` takes its synchronizer from `WorkspaceSynchronizer`, and `ViDiPropertySheetInitialization` passes one in when it builds the configuration. If the value is null at that moment, the only remedy is a new configuration, and anything that keeps the old instance goes on reading null. So I want the existing instance to be completed in place.

The simplest answer would be a public setter, but it permits too much. With a setter, a configuration could move from one synchronizer to another, or back to null, while a view model still holds the earlier value. Today a non-null `WorkspaceSynchronizer` never changes, and I want to keep that guarantee. The only new transition is therefore from null to a value, and it goes through a method, `AttachWorkspaceSynchronizer`. The field has to lose `readonly`, so its comment states the rule that the compiler no longer enforces.

I also considered returning a copy of the configuration with the synchronizer filled in. That would keep the class immutable, but it would not solve the problem, because holders of the first instance would still see null. Completing the instance does reach them, provided that they learn about it. For that I add an event, `WorkspaceSynchronizerAttached`, raised after the field is set, so a handler that reads `WorkspaceSynchronizer` already gets the new value.

Take a configuration constructed with a null synchronizer. Under the present lines `WorkspaceSynchronizer` returns null on every read. Under the new lines it returns null until `AttachWorkspaceSynchronizer(a)` is called, then the event is raised once and every later read returns `a`. Now take a configuration constructed with `a`. It returns `a` from the start, as it does now. Calling the method with `a` again does nothing, and calling it with a different instance `b` throws `InvalidOperationException` and leaves `a` in place.

I treat a repeated attach of the same instance as harmless because two initialization paths may both hand over the one synchronizer, and that is no conflict. The comparison is by reference, since the rule is about which object is in place. Passing null to the method throws `ArgumentNullException`: the method exists to supply a synchronizer, so null there is a caller's mistake, unlike in the constructor, where null keeps its present meaning.

The event needs some care about lifetime. A configuration probably outlives individual property sheets, so a subscribed view model would be kept alive by it. Because a successful attach can happen only once, the handlers are of no use afterwards, and I clear them just before invoking the copy I took. A sheet that closes while still waiting should unsubscribe itself. A subscriber that arrives after the attach is never called, so the event's documentation says to read `WorkspaceSynchronizer` first. If a handler throws, the exception reaches the caller of the method, but the synchronizer is already set.

I add no locking. Property sheets are user interface objects, so the attach probably happens on the same thread as the reads, and the method's documentation asks for that. Notification is also opt-in: `ViDiViewModelBase` copies the property into its own `_workspaceSynchronizer` field, so a view model created before the attach keeps its null until it handles the event. I leave that adoption as separate work, because how each view model should react to a late synchronizer still has to be checked. View models created after the attach get the synchronizer through the same property read as before.

Tests should pin down the transitions. Starting from null, an attach should make the property return the given instance and raise the event exactly once, with the property already set inside the handler. Attaching the same instance again should raise nothing. A different instance should throw and leave the property unchanged, both after an earlier attach and when the constructor supplied the first one. A null argument should throw and leave the configuration open to a later attach. One more test should confirm that the constructor still accepts a null synchronizer.

@@ -16,9 +16,10 @@
         private readonly IViDiWorkspaceManagementProvider workspaceManagementProvider;
 
         /// <summary>
-        /// The workspace synchronizer.
+        /// The workspace synchronizer. It may start out as null and be attached later, but once it
+        /// is set it never changes again.
         /// </summary>
-        private readonly IViDiWorkspaceSynchronizer workspaceSynchronizer;
+        private IViDiWorkspaceSynchronizer workspaceSynchronizer;
 
         /// <summary>
         /// The ViDi tool API
@@ -31,12 +32,20 @@
         private readonly PropertySheetConfiguration propertySheetConfiguration;
 
         /// <summary>
+        /// Raised once, when a workspace synchronizer is attached to a configuration that was
+        /// created without one. It is not raised for a synchronizer passed to the constructor, nor
+        /// for handlers added after the attachment, so read <see cref="WorkspaceSynchronizer" />
+        /// first and subscribe only while it is null.
+        /// </summary>
+        public event System.EventHandler WorkspaceSynchronizerAttached;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViDiPropertySheetConfiguration" /> class.
         /// </summary>
         /// <param name="configuration">The core property sheet configuration.</param>
         /// <param name="vidiService">The ViDi tool API.</param>
         /// <param name="workspaceManagementProvider">The Work Space Management Provider</param>
-        /// <param name="workspaceSynchronizer">The Work Space Synchronizer</param>
+        /// <param name="workspaceSynchronizer">The Work Space Synchronizer, or null if it is to be attached later</param>
         public ViDiPropertySheetConfiguration(PropertySheetConfiguration configuration, IViDiToolApi vidiService, IViDiWorkspaceManagementProvider workspaceManagementProvider, IViDiWorkspaceSynchronizer workspaceSynchronizer)
         {
             // The configuration, tool API and management provider are required and throw when
@@ -44,7 +53,8 @@
             this.propertySheetConfiguration = configuration ?? throw new System.ArgumentNullException(nameof(configuration));
             this.vidiService = vidiService ?? throw new System.ArgumentNullException(nameof(vidiService));
             // The synchronizer is the only optional dependency: it is stored without a null check,
-            // so WorkspaceSynchronizer may return null and callers must allow for that.
+            // so WorkspaceSynchronizer may return null and callers must allow for that. A missing
+            // one can be supplied afterwards through AttachWorkspaceSynchronizer.
             this.workspaceSynchronizer = workspaceSynchronizer;
             // Checked after the synchronizer is assigned, so a null provider still throws before
             // the instance is usable.
@@ -57,7 +67,7 @@
         public IViDiWorkspaceManagementProvider WorkspaceManagementProvider => this.workspaceManagementProvider;
 
         /// <summary>
-        /// Gets the workspace synchronizer
+        /// Gets the workspace synchronizer, or null while none has been supplied
         /// </summary>
         public IViDiWorkspaceSynchronizer WorkspaceSynchronizer => this.workspaceSynchronizer;
 
@@ -70,5 +80,39 @@
         /// Gets the core property sheet configuration
         /// </summary>
         public PropertySheetConfiguration PropertySheetConfiguration => this.propertySheetConfiguration;
+
+        /// <summary>
+        /// Supplies the workspace synchronizer to a configuration that was created without one.
+        /// Call this on the thread that uses the property sheet; no locking is done here.
+        /// </summary>
+        /// <param name="synchronizer">The workspace synchronizer to attach.</param>
+        /// <exception cref="System.ArgumentNullException">The synchronizer is null.</exception>
+        /// <exception cref="System.InvalidOperationException">A different synchronizer is already in place.</exception>
+        public void AttachWorkspaceSynchronizer(IViDiWorkspaceSynchronizer synchronizer)
+        {
+            if (synchronizer == null)
+            {
+                throw new System.ArgumentNullException(nameof(synchronizer));
+            }
+
+            if (object.ReferenceEquals(this.workspaceSynchronizer, synchronizer))
+            {
+                return;
+            }
+
+            // View models may already hold the current synchronizer, so it must not be swapped.
+            if (this.workspaceSynchronizer != null)
+            {
+                throw new System.InvalidOperationException("A different workspace synchronizer is already attached.");
+            }
+
+            this.workspaceSynchronizer = synchronizer;
+
+            // This point is reached at most once, so release the handlers instead of keeping
+            // their owners alive for as long as the configuration.
+            System.EventHandler handlers = this.WorkspaceSynchronizerAttached;
+            this.WorkspaceSynchronizerAttached = null;
+            handlers?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
